Amounts on statement lines are not always shown cleanly. When a line declares zero decimals, the amount still ends in a comma with nothing after it. When the decimal count is a letter, parsing fails with an index error. Blanks inside the amount field are read as zeros only next to the comma, so blank-padded amounts keep stray zeros and a blank-padded zero amount is displayed.

Show whole amounts without a comma, assume two decimals when the count is not a digit, and treat every blank as a zero. Ordinary amounts, their width and the debit or credit choice must not change.

The amount formatting in _analyseMontant works in place on a StringBuilder of fifteen characters: the fourteen characters at column 90 plus one spare blank. It blanks the leading zeros, moves the last nbrDecimal digits one place right, writes a comma into the freed slot, and then repairs blanks around that comma. For a zero-filled field with two decimals this gives the right text, but several other inputs come out badly, and they all trace back to this positional juggling.

The first weak point is a decimal count of zero. The shifting loop does not run, i stays at 0, and the comma is written unconditionally at index 14. A field holding nine zeros and then the digits 12345, once its last character is decoded, therefore becomes nine blanks followed by "12345,". The comma separates nothing, and the reader is left wondering whether decimals have been cut off.

The second is the count itself. Anything other than a blank at decal gets past the outer test, and if columns 16 to 18 are filled, the code subtracts '0' from it. A letter gives a large number: 'A' yields 17. The loop then runs past the start of the buffer, since at i equal to 14 it reads montant[-1], and the line fails with an index error. Characters just below '0' do not fail, but they produce a negative count and so behave like zero decimals.

The third is blanks. The loop that clears leading zeros stops at the first character that is not '0', so a field that begins with a blank keeps every zero behind it. Four blanks, five zeros and 12345 come out as "00000123,45" after the padding. Four blanks and ten zeros come out as "00000000,00", which is not equal to "0,", so a zero amount is displayed although the comment above the final test says that both sides stay empty.

Blanks further inside are handled unevenly too. The repair fills the unit position just before the comma and the decimals after it, but nothing higher. With two decimals, the characters "1 2345" at the end of the field give "1 23,45", while "1 23" gives "10,23". The same stray blank reads as a zero in one place and stays a hole in another. A blank in the very last position is left alone as well, so "12 " shows as "1,2 ".

I could patch each case where it stands: a condition around the comma, a different stop test in the first loop, a wider range in the last one, and another comparison for zero. I prefer not to. Each of those steps depends on the index arithmetic of the one before it, and the zero test depends on the exact text that the others happen to leave behind. Adding exceptions would make that chain harder to check.

Instead I put the formatting in one private method that takes the decoded digits and the decimal count and returns the finished text. It replaces blanks with zeros, strips leading zeros, returns an empty string if nothing remains, pads to at least one digit more than the decimal count, inserts the comma only when there are decimals, and finally right-aligns the result. Each rule then has one place and does not depend on where the previous step left a character.

The order matters in two spots. Blanks have to become zeros before the leading zeros are stripped, otherwise a blank-padded field would stop the stripping early, just as it does today. The padding has to come before the comma, because Insert needs enough digits to its right: a lone 5 with two decimals becomes "005" and then "0,05", which is the text that the present code gives as well.

The width is the part I most want to preserve. The present result is always fifteen characters long, because it is the whole buffer. The new one pads to LongueurMontant + 1, which is also fifteen, so amounts still end in the same column. Fourteen significant digits plus a comma fill it exactly. Without decimals the last digit now stands in the final column where the comma used to be, so nine blanks and "12345," become ten blanks and "12345".

For the decimal count I narrow the outer test to the digits '0' to '9'. A blank or any other character then reaches the existing else branch, which already assumes two decimals. Reusing that fallback seems better than rejecting the line, because the method already assumes two whenever it considers the count unusable. The inner check on columns 16 to 18 keeps its meaning. With 'A' as the count, the same digits now give "123,45" instead of an index error.

The spare blank at the end of the buffer has no purpose once nothing is shifted, so montant holds just the field. The decoding of the last character, between the decimal count and the formatting, can stay as it is: it concerns the last of the fourteen characters, which is still there. I name the start and the length of the field as constants, since the length is now needed both to cut the field out and to size the result.

The final choice between credit and debit becomes simpler. A zero amount already comes back as an empty string, so assigning it to either side leaves both empty, and the comparison with "0," can go. The sign still decides the side exactly as before. The comment about zero amounts stays true, and it now also holds for a field padded with blanks.

What a caller notices is limited to the cases described. A field made of digits without blanks, with a count from 1 to 9, gives the same text as today: 12345 with two decimals is "123,45", and with three it is "12,345". Code that reads these texts back may meet an amount without a comma for the first time. A parser that accepts "12345," probably accepts "12345" too, but that is worth checking wherever the amounts are consumed.

Tests should pin down the unchanged cases first: 12345 and 5 with two decimals, a field of fourteen significant digits, and a zero-filled field that leaves both sides empty, each non-empty result being fifteen characters long. Then come the new ones: a count of zero, a letter as the count, a blank-padded amount, a blank-padded zero, and a blank in the middle, where "1 2345" should give "1023,45". A negative and a positive amount in each group would confirm that the side has not moved.

@@ -5,6 +5,10 @@
 {
 	public class BkECFonbFileRelCMP : BkECFonbFile
 	{
+		// Position et longueur de la zone montant dans la ligne source
+		private const int DebutMontant = 90;
+		private const int LongueurMontant = 14;
+
 		public BkECFonbFileRelCMP(BkECFonbFichierDefinition def) : base(def) { }
 
 
@@ -32,11 +36,10 @@
 			debit = "";
 			credit = "";
 
-			// Copies the 14-character amount field at column 90 and pads one extra slot, so the
-			// decimal shift below can move digits one place right without overflowing.
-			StringBuilder montant = new StringBuilder(line.SourceLine.Substring(90, 14) + " ");
+			// Copies the amount field; its last character is decoded in place below.
+			StringBuilder montant = new StringBuilder(line.SourceLine.Substring(DebutMontant, LongueurMontant));
 
-			if (line.SourceLine[decal] != ' ')
+			if (line.SourceLine[decal] >= '0' && line.SourceLine[decal] <= '9')
 			{
 				// A blank in columns 16 to 18 makes the digit count at column 19 unusable, so two
 				// decimals are assumed.
@@ -51,6 +54,7 @@
 			}
 			else
 			{
+				// A blank or any other character that is not a digit gives no usable count.
 				nbrDecimal = 2;
 			}
 
@@ -81,59 +85,48 @@
 				laChaineEstnegative = false;
 			}
 
-			// Leading zeros become blanks so the amount prints without padding; an all-zero field
-			// is emptied completely.
-			int i = 0;
-			for (; i < 14; i++)
-			{
-				if (montant[i] != '0')
-				{
-					break;
-				}
-				else
-				{
-					montant[i] = ' ';
-				}
-			}
-
-
-			string test = montant.ToString();
-			i = 0;
-			// Shifts the last nbrDecimal digits one place right and puts the comma in the freed
-			// slot. With two decimals, "   12345" becomes "   123,45".
-			for (; i < nbrDecimal; i++)
-			{
-				montant[14 - i] = montant[13 - i];
-			}
-
-			montant[14 - i] = ',';
-
-			if (montant[13 - i] == ' ')
-				montant[13 - i] = '0';
-
-			for (int j = 15 - i; j < 14; j++)
-			{
-				if (montant[j] == ' ' && montant[14] != ' ')
-				{
-					montant[j] = '0';
-				}
-			}
+			string montantFormate = _formateMontant(montant.ToString(), nbrDecimal);
 
 
 
 			// A zero amount leaves both debit and credit empty; negative amounts go to credit,
 			// positive ones to debit.
-			if (!String.Equals(montant.ToString().Trim(), "0,"))
+			if (laChaineEstnegative)
 			{
-				if (laChaineEstnegative)
-				{
-					credit = montant.ToString();
-				}
-				else
-				{
-					debit = montant.ToString();
-				}
+				credit = montantFormate;
 			}
+			else
+			{
+				debit = montantFormate;
+			}
+		}
+
+		/// <summary>
+		/// Met en forme les chiffres du montant : sans zeros inutiles, avec une virgule seulement
+		/// s'il y a des decimales, cales a droite. Un montant nul donne une chaine vide.
+		/// </summary>
+		/// <param name="chiffres">La zone montant, dernier chiffre deja decode</param>
+		/// <param name="nbrDecimal">Le nombre de decimales, de 0 a 9</param>
+		private String _formateMontant(String chiffres, int nbrDecimal)
+		{
+			// A blank counts as a zero wherever it stands in the field.
+			String resultat = chiffres.Replace(' ', '0').TrimStart('0');
+
+			if (resultat.Length == 0)
+			{
+				return "";
+			}
+
+			// Keeps one digit before the comma: with two decimals, "5" becomes "005", then "0,05".
+			resultat = resultat.PadLeft(nbrDecimal + 1, '0');
+
+			if (nbrDecimal > 0)
+			{
+				resultat = resultat.Insert(resultat.Length - nbrDecimal, ",");
+			}
+
+			// The extra column leaves room for the comma, so that all amounts have the same width.
+			return resultat.PadLeft(LongueurMontant + 1);
 		}
 
 		protected override void ParseLine(string sLine, BkECFonbLine line)
